An event type says how long before the start its reminder is due, but it offers no way to ask when that is for a given booking. With the defaults, a booking can be made four hours ahead while the reminder is meant for a day ahead, so the moment may already be past. Let an event type answer this itself, including that no reminder is due.

The event type holds its reminder lead as a bare number of minutes. The summary on the defaults puts it at 1440, next to a minimum notice of 240. `Rules` turns the timing fields into availability rules but leaves the reminder out, which is right, since a reminder has no bearing on which slots are free. The result is that nothing in the record turns the lead into a moment, and anyone who needs one has to subtract the minutes from the start and remember the short-notice case. The public API hands out `reminderMinutes` as a plain number, and that should stay so.

The two defaults make the short-notice case ordinary. Take a start at 14:00 UTC on 10 March and a booking made at 09:00 the same day. That is 300 minutes ahead, so it clears the 240-minute notice. Subtracting the stored 1440 gives 14:00 on 9 March, nineteen hours before the booking existed. With the new `ReminderAt`, the gap of five hours is not longer than the lead of 24 hours, so the answer is null. If the same start is booked at 09:00 on 7 March, the gap is 77 hours and the answer is 14:00 on 9 March.

I make this a method that takes the start and the moment of booking, because both belong to the booking and not to the event type. Reading the clock inside would make the answer depend on when it is asked and would be awkward to test. A method also adds no property, so whatever serialises the record should produce the same output as before. Putting the reminder into `Rules` would be the other obvious route, but those rules are built without any booking in hand. Shortening the lead for late bookings is also possible, but it would send reminders at times the owner never chose, so null is the more honest answer.

The edges need settling. A lead of zero or less gives null; I take that to mean no reminder, which is probably how the number is already understood, though the sending code still has to be checked on this. A reminder that would fall exactly at the moment of booking also gives null, because the person has only just booked. A start that is already past gives a negative gap and so null as well. Comparing the gap with the lead before subtracting means the result is always later than the booking moment, and the subtraction cannot run off the bottom of the date range. For a moved booking, the caller passes the time of the move as the second argument.

Tests should pin the two dated examples, a lead of zero, and the boundary: exactly 1440 minutes ahead gives null, while 1441 gives a moment one minute after the booking. One more with differing offsets on the two arguments is worthwhile, since the gap is measured between instants and the result keeps the offset of the start. I also extend the summary on the defaults, so that the mismatch between notice and reminder is stated where the numbers are.

@@ -30,7 +30,8 @@
     public int BufferAfterMinutes { get; init; }
     /// <summary>
     /// The defaults work out to 240 minutes (four hours) of notice, a 60-day horizon and a
-    /// 1440-minute (24-hour) reminder.
+    /// 1440-minute (24-hour) reminder. The notice is shorter than the reminder lead, so a booking
+    /// can be made after its reminder would have been due; <see cref="ReminderAt"/> covers that.
     /// </summary>
     public int MinNoticeMinutes { get; init; } = 240;
     public int HorizonDays { get; init; } = 60;
@@ -64,4 +65,31 @@
         SlotIntervalMinutes = SlotIntervalMinutes,
         MaxPerDay = MaxPerDay,
     };
+
+    /// <summary>
+    /// The moment the reminder for one booking is due, or null when none is due. That is the case
+    /// when <see cref="ReminderMinutes"/> is zero or less, and when the booking is made so late
+    /// that the reminder would not fall after it.
+    /// </summary>
+    /// <param name="start">The start of the booking. The result keeps its offset.</param>
+    /// <param name="bookedAt">
+    /// The moment the booking is made or, for a moved booking, the moment it is moved.
+    /// </param>
+    public DateTimeOffset? ReminderAt(DateTimeOffset start, DateTimeOffset bookedAt)
+    {
+        if (ReminderMinutes <= 0)
+        {
+            return null;
+        }
+
+        var lead = TimeSpan.FromMinutes(ReminderMinutes);
+
+        // Compare before subtracting, so the result is always later than bookedAt.
+        if (start - bookedAt <= lead)
+        {
+            return null;
+        }
+
+        return start - lead;
+    }
 }
